When the step that links references to their originating positions looks up a reference and finds no matching order or purchase order, it simply moves on. The reference stays without its document id, and nothing tells the calling code that this happened or which position is affected.

After each run, the step should offer the references it looked up without success. Each one should come with its position and the kind of document that was searched for, so that a caller can warn the user or stop before booking. Results of an earlier run must not show up in a later one. Linking itself, and the way the step is created, must stay as they are.

The weak spot is the way SetReferenzBeleg handles a failed lookup. It asks GetBelegItem for the originating position, and if the answer is null, it returns. The reference keeps its VorPosID and still has no ReferenzBelID. That outcome is legitimate, because the order may have been deleted or the id may be wrong. The trouble is that the step knows exactly which reference failed and throws that knowledge away.

A caller could try to reconstruct it by walking all positions afterwards and looking for references with a VorPosID and no ReferenzBelID. That only works if the caller repeats the rules of this step. When OnlineAbfBelegModus is not 1, for example, OnlineAbfBeleg returns false and nothing is looked up, so an unlinked reference means nothing in that case. The header comment also says that only positions with non-zero quantity are handled. The step itself is the right place to say what it tried and did not find.

I therefore let the step collect the failures and expose them through a read-only property, OffeneReferenzen. Throwing an exception would be simpler to notice, but it would turn documents that pass through today into failures, and whether a missing predecessor is fatal is a decision for the caller. A callback handed to the constructor would also work, but it forces the consumer to be known when the step is created. The step is created without arguments and passed straight to pipeline.Add in two pipeline factories, so a property on the instance leaves that construction untouched.

A bare list of VorPosID values would be too thin. A user who is to correct something needs the position, and whoever formats the message needs to know whether an Auftrag or a Bestellung was searched for. So each entry is a small OffeneAbfReferenz object with Position, Referenz and GesuchteErfassungsart. It refers to the same position and reference objects that the document holds, so a caller can act on them directly. I keep the class in the same file because it has no purpose without this step.

To fill an entry, the inner SetReferenzBeleg needs the position, which it does not receive today, so it gets mdePos as an additional parameter. It also needs the searched document kind. At present GetBelegItem derives that from vk on its own. If I repeated the same conditional when recording a failure, the reported kind and the searched kind could drift apart later. I move the choice into GetErfassungsart, let SetReferenzBeleg call it once, and pass the value both to GetBelegItem and to the entry. The mapping stays the same: Auftrag for sales and Bestellung for everything else.

Take a sales document in mode 1 with one position whose only reference has VorPosID 4711 and no ReferenzBelID, and suppose the lookup finds nothing. Under the present lines belegItem is null, the method returns, and the caller has no sign of it. Under the new lines the reference is equally unlinked, but OffeneReferenzen has one entry with that position, that reference and Erfassungsart.Auftrag. If the same position also carries a reference with VorPosID 4712 that is found, 4712 goes on to be linked as before, and the list still contains only the entry for 4711.

The lifetime of the list matters, because one instance can process several documents. Process assigns a fresh list before it checks the mode. If the reset came after that check, a run in another mode would return early and leave the failures of the previous document in place. I create a new list instead of clearing the old one, so that a caller who kept the result of the first run does not see it emptied by the second. Before the first run the property is an empty list and never null.

Some references never reach the lookup, and these must not be reported. A VorPosID of null or 0 returns early, and so does a reference that already has a ReferenzBelID. Both checks stand before the point where an entry is recorded. Two references with the same unknown VorPosID produce two entries, which is right because two references need attention.

Negative ids are a slightly odd case. The Exists test on the position asks for a VorPosID greater than 0, while the individual check only rejects 0. A negative id is therefore looked up only when another reference on the same position still needs linking. I leave that alone, since changing it would alter which lookups take place. The property is documented as holding references that were looked up without a result, and that wording remains accurate here too.

Two comments need attention. The header should mention where unlinked references end up. The remark on OnlineAbfBeleg says that other mode values make the step do nothing, which is no longer quite true once Process resets the list, so it should say that nothing is linked and the list stays empty. No pipeline reads the property yet as far as I know. A consumer has to keep a reference to the instance it adds, and showing a message is a separate piece of work.

A test should pin down the failed lookup for a sales and for a purchase document, including the reported document kind. It should cover a position that mixes a found and a missing reference, and check that only the missing one is listed. It should also run the same instance twice, first with a failure in mode 1 and then in mode 2, and expect an empty list after the second run. The lookup goes through the static BuildAbfData.GetBestellBeleg, so such a test probably needs a database with known data.

@@ -3,7 +3,8 @@
  * the document type's online mode is 1. Process stores the builder, then handles each position
  * with non-zero quantity. Every reference that has a VorPosID but no ReferenzBelID gets the
  * document id, formatted document number, VK or EK type and position id. Lookups go through
- * BuildAbfData.GetBestellBeleg and are cached per instance by VorPosID.
+ * BuildAbfData.GetBestellBeleg and are cached per instance by VorPosID. A reference whose lookup
+ * finds no document stays unlinked and is listed in OffeneReferenzen until the next Process call.
  */
 using Renlarex.Core.Data;
 using System.Linq;
@@ -27,9 +28,19 @@
 
         private MdeBuildBase MdeBuilder { get; set; }
 
+        private List<OffeneAbfReferenz> Offene { get; set; } = new List<OffeneAbfReferenz>();
+
+        /// <summary>
+        /// References that the last Process call looked up without finding an originating document.
+        /// References that needed no lookup are not listed. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<OffeneAbfReferenz> OffeneReferenzen => Offene;
+
         public void Process(MdeBuildBase mdeBuilder)
         {
             MdeBuilder = mdeBuilder;
+            // A new list instead of Clear, so that a result kept from an earlier run is not changed.
+            Offene = new List<OffeneAbfReferenz>();
 
             if (!OnlineAbfBeleg())
                 return;
@@ -44,10 +55,10 @@
             if (!mdePos.Referenzen.Exists(b => b.VorPosID > 0 && b.ReferenzBelID.GetValueOrDefault() == 0))
                 return;
 
-            mdePos.Referenzen.ForEach(b => SetReferenzBeleg(b, vk));
+            mdePos.Referenzen.ForEach(b => SetReferenzBeleg(mdePos, b, vk));
         }
 
-        private void SetReferenzBeleg(MdeBelegPositionReferenz posRef, bool vk)
+        private void SetReferenzBeleg(MdeBelegPosition mdePos, MdeBelegPositionReferenz posRef, bool vk)
         {
             if (posRef.VorPosID.GetValueOrDefault() == 0)
                 return;
@@ -55,10 +66,14 @@
             if (posRef.ReferenzBelID.GetValueOrDefault() != 0)
                 return;
 
-            TelrirelBelegPosition belegItem = GetBelegItem(posRef.VorPosID.GetValueOrDefault(), vk);
+            Erfassungsart erfassungsart = GetErfassungsart(vk);
+            TelrirelBelegPosition belegItem = GetBelegItem(posRef.VorPosID.GetValueOrDefault(), erfassungsart);
 
             if (belegItem == null)
+            {
+                Offene.Add(new OffeneAbfReferenz(mdePos, posRef, erfassungsart));
                 return;
+            }
 
             var methods = new WawiMethods(MdeBuilder.Mandant.MainDevice, MdeBuilder.Mandant.Id, MdeBuilder.Mandant.PropertyManager);
             // Year and number are copied into locals because FormatBelegnummer takes them by ref,
@@ -72,13 +87,19 @@
             posRef.ReferenzBelPosID    = belegItem.BelPosId;
         }
 
-        private TelrirelBelegPosition GetBelegItem(int vorPosId, bool vk)
+        /// <summary>
+        /// Sales documents look up Auftrag positions; all others look up Bestellung positions.
+        /// </summary>
+        private static Erfassungsart GetErfassungsart(bool vk)
+        {
+            return vk ? Erfassungsart.Auftrag : Erfassungsart.Bestellung;
+        }
+
+        private TelrirelBelegPosition GetBelegItem(int vorPosId, Erfassungsart erfassungsart)
         {
             if (ReferenzBelege.ContainsKey(vorPosId))
                 return ReferenzBelege[vorPosId];
 
-            // Sales documents look up Auftrag positions; all others look up Bestellung positions.
-            Erfassungsart erfassungsart = vk ? Erfassungsart.Auftrag : Erfassungsart.Bestellung;
             TelrirelBelegPosition result = BuildAbfData.GetBestellBeleg(MdeBuilder.Mandant, vorPosId, erfassungsart);
 
             if (result == null || result.BelId == 0)
@@ -90,7 +111,7 @@
 
         /// <summary>
         /// Only mode 1 enables linking. The pipeline adds this step for any non-zero mode, so other
-        /// values make it do nothing.
+        /// values make it link nothing and leave OffeneReferenzen empty.
         /// </summary>
         private bool OnlineAbfBeleg()
         {
@@ -100,4 +121,26 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A reference that OnlineAbfBelegInitializer looked up without finding an originating document.
+    /// </summary>
+    public class OffeneAbfReferenz
+    {
+        public OffeneAbfReferenz(MdeBelegPosition position, MdeBelegPositionReferenz referenz, Erfassungsart gesuchteErfassungsart)
+        {
+            Position = position;
+            Referenz = referenz;
+            GesuchteErfassungsart = gesuchteErfassungsart;
+        }
+
+        public MdeBelegPosition Position { get; }
+
+        public MdeBelegPositionReferenz Referenz { get; }
+
+        /// <summary>
+        /// The document kind that was searched for the VorPosID of the reference.
+        /// </summary>
+        public Erfassungsart GesuchteErfassungsart { get; }
+    }
 }
